The delivery camera test covers the run-up, the shot and the ball crossing the camera boundary in a single run. When the run-up check fails, nothing is learned about the two later phases, and the failure does not say which phase is broken. The last phase is also weak: it checks the view direction once and never sets the ball elsewhere to see whether the camera keeps turning with it. Each phase should pass or fail on its own, every present check should remain, and the boundary phase should prove that the camera follows a ball that moves.

The delivery test today is one long fact. It seeds the random state with 20, sets up a batting-only match, selects the batsmen, then walks through three phases, asserting as it goes. The expectations are FOLLOW_BOWLER after the release, SMOOTH_FOLLOW_BALL after the ball leaves the camera's dead zone, and JUST_LOOK_AT_BALL after it crosses the camera boundary. Each phase needs the one before it to have been played, which explains why they ended up in one method.

The cost shows as soon as anything fails. An xunit assertion throws, so the first mismatch ends the method. Suppose the offset for the bowler's type is wrong and the camera position differs from the anchor plus that offset. At present the run stops there with one red test, and neither the shot nor the boundary is examined. With a test per phase, the same fault turns the run-up test red while the other two still play their own match and give their own answer.

The second weakness is in the last phase. The test puts the ball at (6, 4, 30) for the shot, and that is the only place it ever sets. After the boundary exit it runs one frame and checks the view direction once. By then the camera has already been aimed at the ball in the previous phase. Whether Match.Ground shifts the ball much still has to be checked, but if it does not, a camera that stopped turning on entering JUST_LOOK_AT_BALL would pass.

Some numbers make that concrete. Assume a camera at (0, 10, -60), picked only for the arithmetic. Looking at (6, 4, 30) gives a direction of about (0.066, -0.066, 0.996). If the camera freezes and the ball stays put, the distance between wanted and actual direction is 0, well below the 0.01 tolerance, so the present check accepts it. If the ball then goes to (-10, 4, 28), the wanted direction becomes about (-0.113, -0.068, 0.991). The frozen camera is now off by about 0.18 and the check fails, as it should.

So I want three facts, with the playing of the match held in shared helpers. PlayRunUp seeds, sets up, selects, asserts that ToRelease succeeds and runs one frame. PlayShot calls PlayRunUp, then pitches, runs a frame, plays the shot, places the ball and sends the dead zone exit. The order of calls into the game is the same as in the single test, which matters because the seed only gives a repeatable match if the same things happen in the same sequence.

PlayShot deliberately stops before the frame in which the camera reacts. The shot test has to read the field of view before that frame, since its expected value is a Lerp from the old value toward the framing angle less 0.5. If the helper ran the frame itself, the starting value would be gone. The boundary test has no use for it, so it runs that frame straight after the helper and then sends the fielder dead zone exit, the landing and the boundary exit, exactly as the long test does.

I considered keeping one method and collecting failures to report them together. That would hide less, but a later phase would still depend on asserts interleaved with play, and the test name would still not tell which camera is wrong. I also considered jumping straight to a phase by setting the camera type on the manager. That would skip the triggers that are supposed to cause the switch, and those switches are half of what these checks are for. Replaying the match is slower, since it is now played three times, but it keeps the route honest.

For the moving ball, I place it at x -10 and z 28 and keep the height it has at that moment. After the landing the ball should move along the ground, and reusing its own height avoids lifting it back into the air. The spot is across the pitch line from the shot and slightly nearer the origin than (6, 4, 30), so it asks the camera for a clear sideways turn. The expectation after the frame still uses the ball's own position, because the ball script probably moves the ball a little within a frame.

A check like this is only worth having if the camera starts out wrong. Before the frame I therefore assert that the camera does not yet look at the new spot. That needs the direction comparison as a plain yes or no, so I pull it out of AssertLooksAt into LooksAt and let the assert call it. The formula, the 0.01 limit and the failure message stay the same, so the existing uses of AssertLooksAt judge as they do now.

The camera type is asserted again after the second frame. Without that, a switch to another type that also happens to face the ball would go unnoticed. I assume that putting the ball at the new spot does not itself end the play, for example through a fielder standing right there; that is worth confirming when the test first runs, and another spot would serve equally well if it does.

Nothing is dropped along the way. The anchor and offset check goes with the run-up, the camera position, direction and field of view checks go with the shot, and the boundary type and direction checks stay ahead of the new ones. The release assertion sits in the shared run-up, so a match that never reaches the release fails all three tests, which is right because none of them could mean anything without it.

@@ -28,6 +28,28 @@
 		Assert.Equal("MarshMallow", Application.loadedLevelName);
 	}
 
+	/// Plays a batting-only match from a fixed seed up to the frame after the bowler's release.
+	static void PlayRunUp(GameRun game)
+	{
+		Random.InitState(20);
+		Match.Setup(game, "INDIA", "AUSTRALIA", 0, 0, 1, Match.Mode.BattingOnly);
+		Match.SelectBatsmen(game);
+		Assert.True(Match.ToRelease(game));
+		game.Frames(1);
+	}
+
+	/// Plays the run-up and the shot: the ball flies off the pitch (put where its flight takes it) and
+	/// leaves the camera's dead zone. The frame in which the camera reacts is left to the test.
+	static void PlayShot(GameRun game)
+	{
+		PlayRunUp(game);
+		Match.Pitch();
+		game.Frames(1);
+		Match.Shot(game, 0);
+		BallScript.SharedInstance.transform.position = new Vector3(6f, 4f, 30f);
+		Exit("cameraDeadZone");
+	}
+
 	/// The ball leaves a trigger zone of the ground with that tag (OnTriggerExit, as the engine sends it).
 	static void Exit(string tag)
 	{
@@ -36,43 +58,47 @@
 		m.Invoke(BallScript.SharedInstance, new object[] { zone.AddComponent<BoxCollider>() });
 	}
 
+	static bool LooksAt(Transform cam, Vector3 point)
+	{
+		Vector3 want = (point - cam.position).normalized;
+		return Vector3.Distance(want, cam.forward) < 0.01f;
+	}
+
 	static void AssertLooksAt(Transform cam, Vector3 point)
 	{
-		Vector3 want = (point - cam.position).normalized;
-		Assert.True(Vector3.Distance(want, cam.forward) < 0.01f, "camera looks along " + cam.forward + ", not at " + point);
+		Assert.True(LooksAt(cam, point), "camera looks along " + cam.forward + ", not at " + point);
 	}
 
 	[Fact]
-	public void Delivery_CameraFollowsTheBowler_ThenLooksAtTheBall()
+	public void RunUp_CameraFollowsTheBowler()
 	{
 		using var game = new GameRun();
-		Random.InitState(20);
-		Match.Setup(game, "INDIA", "AUSTRALIA", 0, 0, 1, Match.Mode.BattingOnly);
-		Match.SelectBatsmen(game);
+		PlayRunUp(game);
+		CameraManager manager = CameraManager.SharedInstance;
+		CameraSystem2 system = CameraSystem2.Instance;
+		Transform cam = manager.transform;
+		CameraConfig follow = CameraPlacementController.Instance.DataFile.CamData[3];
+		Transform anchor = system.CamPos[0].transform;
+
+		// The run-up: the camera follows the bowler from the FOR_SHOTS anchor plus the offset for
+		// his type.
+		Assert.Equal(CAMERA_TYPES.FOLLOW_BOWLER, manager.cameraType);
+		bool spin = BowlerScript.SharedInstance.bowlerType == BOWLER_TYPE.SPIN_BOWLER;
+		Assert.Equal(anchor.position + (spin ? follow.OffsetForCamPosSlow : follow.OffsetForCamPosFast), cam.position);
+	}
+
+	[Fact]
+	public void Shot_CameraLooksAtTheBall_AndEasesTheFov()
+	{
+		using var game = new GameRun();
+		PlayShot(game);
 		CameraManager manager = CameraManager.SharedInstance;
 		CameraSystem2 system = CameraSystem2.Instance;
 		Transform cam = manager.transform;
 		Camera view = cam.GetComponent<Camera>();
-		CameraConfig follow = CameraPlacementController.Instance.DataFile.CamData[3];
 		CamShotsData shots = CameraPlacementController.Instance.DataFile.CamData[4].ShotsCamData[0];
-		Transform anchor = system.CamPos[0].transform;
+		BallScript ball = BallScript.SharedInstance;
 
-		// The run-up: the camera follows the bowler from the FOR_SHOTS anchor plus the offset for
-		// his type.
-		Assert.True(Match.ToRelease(game));
-		game.Frames(1);
-		Assert.Equal(CAMERA_TYPES.FOLLOW_BOWLER, manager.cameraType);
-		bool spin = BowlerScript.SharedInstance.bowlerType == BOWLER_TYPE.SPIN_BOWLER;
-		Assert.Equal(anchor.position + (spin ? follow.OffsetForCamPosSlow : follow.OffsetForCamPosFast), cam.position);
-
-		// The shot: the ball flies off the pitch (put where its flight takes it) and leaves the
-		// camera's dead zone.
-		Match.Pitch();
-		game.Frames(1);
-		Match.Shot(game, 0);
-		BallScript ball = BallScript.SharedInstance;
-		ball.transform.position = new Vector3(6f, 4f, 30f);
-		Exit("cameraDeadZone");
 		float fov = view.fieldOfView;
 		game.Frames(1);
 		Assert.Equal(CAMERA_TYPES.SMOOTH_FOLLOW_BALL, manager.cameraType);
@@ -81,11 +107,29 @@
 		// Ball and camera on opposite sides of the ground: the FOV eases toward the framing angle
 		// less 0.5 (and no bowler-follow takes it over).
 		Assert.Equal(Mathf.Lerp(fov, system.FovAngle - 0.5f, Program.FrameTime), view.fieldOfView, 3);
+	}
+
+	[Fact]
+	public void PastTheCameraBoundary_CameraTurnsWithTheBall()
+	{
+		using var game = new GameRun();
+		PlayShot(game);
+		game.Frames(1);
+		CameraManager manager = CameraManager.SharedInstance;
+		Transform cam = manager.transform;
+		BallScript ball = BallScript.SharedInstance;
 
 		// Fielding starts, the ball lands and crosses the camera boundary: the camera just looks at it.
 		Exit("Fielder_DeadZone");
 		Match.Ground();
 		Exit("CameraBoundary");
+		game.Frames(1);
+		Assert.Equal(CAMERA_TYPES.JUST_LOOK_AT_BALL, manager.cameraType);
+		AssertLooksAt(cam, ball.transform.position);
+
+		// The ball goes on to the other side, out of the camera's line: the next frame turns to it.
+		ball.transform.position = new Vector3(-10f, ball.transform.position.y, 28f);
+		Assert.False(LooksAt(cam, ball.transform.position));
 		game.Frames(1);
 		Assert.Equal(CAMERA_TYPES.JUST_LOOK_AT_BALL, manager.cameraType);
 		AssertLooksAt(cam, ball.transform.position);
